When a closest-match search goes wrong, nothing tells us why. If an element cannot be read, the caller gets a bare exception with no hint of the index, range or target. If a neighbouring element fails to read or compare, the failure is swallowed completely, and a number whose text does not convert silently counts as 0 in the distance. Please make these situations visible in the application's trace output, with enough detail to find the bad data or range. Simply stepping past the end of the collection must stay quiet. Returned indexes and thrown exceptions must not change.

The search loses information in three places. The read at `mid` lets an accessor exception escape with no record of which index was being asked for. The two neighbour checks each end in `catch {}`, so whatever went wrong there disappears. And the numeric branch of `Difference` ignores the return value of `Double.TryParse`, so text that does not convert becomes 0 and takes part in the comparison as if it were real data.

The first gap matters most for a range that does not fit the collection. Take a range of 0 to -1 with target 24, which is what a caller gets by passing count minus one for something empty. `mid` is 0 + (-1)/2, which is 0 in integer division, so the accessor is asked for index 0 and an array-like source throws. Today the exception carries only its own text. I want an error line saying that index 0 could not be read, for range 0 to -1 and target 24, followed by the exception type and message. `RMSTab.cs` passes `pesgo1.PeData.Points - 1` as the upper bound, so a chart without points would produce exactly that range; whether its accessor throws in that case still has to be checked.

I wrap only the accessor call in that `try`, not the comparison after it, and I rethrow with a plain `throw;`. The caller therefore still receives the same exception object, and any handler that exists keeps working. Guarding against an empty range up front would be tempting, but it would need a new result or a new exception, and that is a behaviour decision rather than a diagnostic one. Because only the read is wrapped, a failing read is reported once, at the level where it happens, with the range as it stands at that level.

The neighbour checks need more care, because an exception there is often normal. When `mid` is 0, the lower check asks for index -1, and when `mid` is the last element the upper check asks for one past the end. If every such exception were traced, ordinary searches near either end would write noise and the useful lines would be buried. So I treat `IndexOutOfRangeException` and `ArgumentOutOfRangeException`, which arrays and the standard list types raise for a bad index, as routine and stay silent, and I trace a warning for everything else.

As an example, take an accessor that casts object cells to int, cells holding 10 and then a piece of text, a range of 0 to 0 and target 24. The value 10 is 14 away, index -1 fails as out of range, and index 1 fails with an `InvalidCastException`. The present lines return 0 and say nothing about either failure. The new lines also return 0, stay silent about index -1, and trace a warning naming neighbour index 1 and `InvalidCastException`.

I considered narrowing the catches so that unexpected exceptions would propagate. That would be stricter, but a search that returns a usable index today would start throwing, probably inside a form. Skipping the neighbour and reporting it gives the information without that risk. Exception filters would express the distinction neatly as well, but a small helper with `is` checks serves both catches and does not depend on a newer language version.

The conversion gap can actually change the answer. On .NET Framework, the default text of `double.MaxValue` is rounded up to 1.79769313486232E+308, which `Double.TryParse` rejects, leaving 0. With target 4, an element 10 at `mid` and that huge value as the upper neighbour, the neighbour's distance comes out as 4 instead of something enormous, beats the 6 of the element at `mid`, and index 1 is returned. The new lines still return index 1, but a warning shows the text and says that 0 is used instead.

Comparing the doubles directly would remove that oddity, and it may well be worth doing later. It would alter results, though, so I leave it out and keep the conversion through text exactly as it is, moved into one helper that both operands share. That also keeps the message in a single place.

I use `System.Diagnostics.Trace` because it needs nothing beyond the standard library and can be routed through whatever listeners the application configures. The cost is confined to failures: a search in which every read and conversion succeeds writes nothing. A search run repeatedly over bad data will repeat its warnings, which I accept. An accessor that signals the end of its collection with some other exception type would also cause warnings, and the condition could then be widened. The comment above the neighbour checks speaks of an empty catch, so it has to be reworded too.

Tests should attach a listener and pin both sides. For 10, 20, 30 with range 0 to 2 and target 5, the result is 0 and nothing is traced. The failing cast gives index 0 and one warning naming index 1. The range 0 to -1 gives one error line, and the accessor's own exception still reaches the caller. The `double.MaxValue` case gives index 1 with a conversion warning on .NET Framework; newer runtimes format that value differently, so this test should be tied to the framework in use.

@@ -4,6 +4,7 @@
  * found, and otherwise the index whose value is closest to the target.
  */
 using System;
+using System.Diagnostics;
 
 namespace PowerView2.Framework
 {
@@ -14,7 +15,19 @@
             // The range is inclusive. When recursion passes max below min (for example min 5, max
             // 4), integer division gives mid == min.
             int mid = min + (max - min)/2;
-            T midVal = retrieveElemFunc(collection, mid);
+            T midVal;
+            try
+            {
+                midVal = retrieveElemFunc(collection, mid);
+            }
+            catch (Exception ex)
+            {
+                // A failure here usually means that the range does not fit the collection, such as
+                // 0 to -1 for an empty one. The caller still gets the original exception.
+                Trace.TraceError("SearchReturnClosestMatch: could not read index {0} (range {1} to {2}, target {3}): {4}: {5}",
+                    mid, min, max, target, ex.GetType().Name, ex.Message);
+                throw;
+            }
             int result = target.CompareTo(midVal);
 
             if(result == 0)
@@ -33,8 +46,8 @@
 
             double closestDiff = Difference(target, midVal);
             int closestIndex = mid;
-            // Neighbours outside the collection make the accessor throw. The empty catch simply
-            // skips them, and it also hides any other exception raised while reading or comparing.
+            // Neighbours outside the collection make the accessor throw. Any neighbour that fails is
+            // skipped, and failures other than running off the end of the collection are traced.
             try
             {
                 double lowerDiff = Difference(target, retrieveElemFunc(collection, mid - 1));
@@ -45,7 +58,10 @@
                     closestIndex = mid - 1;
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceSkippedNeighbour(mid - 1, ex);
+            }
 
             try
             {
@@ -57,9 +73,41 @@
                     closestIndex = mid + 1;
                 }
             }
-            catch {}
+            catch (Exception ex)
+            {
+                TraceSkippedNeighbour(mid + 1, ex);
+            }
 
             return closestIndex;
+        }
+
+        /// <summary>
+        /// Reports a neighbour that was skipped because reading or comparing it failed. Running off
+        /// either end of the collection is routine and is not reported.
+        /// </summary>
+        private static void TraceSkippedNeighbour(int index, Exception ex)
+        {
+            if (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                return;
+
+            Trace.TraceWarning("SearchReturnClosestMatch: skipped neighbour index {0}: {1}: {2}",
+                index, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Converts the text form of a number. Text that cannot be converted is reported, and the
+        /// value left by TryParse is used in the comparison.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double value;
+            if (!Double.TryParse(text, out value))
+            {
+                Trace.TraceWarning("SearchReturnClosestMatch: could not convert \"{0}\" to a number, {1} is used instead",
+                    text, value);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -72,10 +120,8 @@
             // and, below, to the DateTime overload.
             if (typeof(T) == typeof(double) || typeof(T) == typeof(int))
             {
-                double value1;
-                Double.TryParse(item1.ToString(), out value1);
-                double value2;
-                Double.TryParse(item2.ToString(), out value2);
+                double value1 = ParseNumber(item1.ToString());
+                double value2 = ParseNumber(item2.ToString());
                 return Difference(value1, value2);
             }
             else if (typeof(T) == typeof(DateTime))
